QRoleBasicSupportFuncs can test characters and strings for several scripts, but it has nothing for Japanese, so callers cannot recognise kana in names or chat text. Please add IsJapanese(char) and HasJapaneseChar(string), covering hiragana, katakana and half-width katakana. Text written only in kanji should not count, since those characters are shared with Chinese, and neither should the middle dot. The existing checks must keep their results.

The class offers a pair of checks per script: a test on one character and a scan over a string. Korean and English are both handled this way, yet a kana character matches neither. Take か, U+304B. IsEnglish calls it a letter but then requires a value below 0x80, so it gives false. IsKorean starts at U+AC00, well above it, so that is false too. Code that sorts text by script therefore has no way to say that a string is Japanese, and each caller would have to write its own ranges.

I want the new pair to look like its neighbours: IsJapanese decides on a single char, and HasJapaneseChar walks the string and stops at the first hit. Widening an existing check instead would be wrong. Other code already relies on IsChinese and IsEnglish to decide which characters are accepted, and on HasEnglishChar together with HasChineseChar to spot mixed text, so changing what those return would alter behaviour nobody asked to change. Separate methods leave every present caller with the answer it gets today.

The main decision is what counts as Japanese. Kanji share code points with Chinese ideographs, so one char cannot tell the two apart, and counting them would make every Chinese string look Japanese. Kana are the reliable signal. Hiragana and Katakana sit next to each other, so U+3040 to U+30FF covers both in one range. Half-width katakana live far away, at U+FF66 to U+FF9F, and need a second range because players can type them too. The cost is that a name made only of kanji, such as 東京, gives false; that deserves a summary on the string method so that nobody reads false as proof that the text is not Japanese.

One character inside the main range needs care. The middle dot U+30FB belongs to the Katakana block but is punctuation, and it can appear between the parts of a foreign name in Chinese text. With a plain range test, a single dot would be enough to mark such a string as Japanese, so I reject it before the ranges are tested. Its half-width form, U+FF65, falls just below the second range and is already left out. The prolonged sound mark U+30FC stays in, since it is part of how katakana words are spelled. The small phonetic extensions are rare enough to leave aside.

Under the new code か gives true, and so does ｱ at U+FF71, while 東 at U+6771 and the letter A give false. For strings, "東京タワー" is true because the scan reaches タ, and an empty string is false because the loop never runs. A test should pin the edges: U+303F false and U+3040 true, U+30FF true and U+3100 false, U+FF65 false and U+FF66 true, U+FF9F true and U+FFA0 false, plus U+30FB false between two accepted neighbours.

@@ -47,6 +47,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the string holds at least one kana. Text written only in kanji gives false,
+        /// because those characters are shared with Chinese.
+        /// </summary>
+        public static bool HasJapaneseChar(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (IsJapanese(s[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool HasKoreanChar(string s)
         {
             for (int i = 0; i < s.Length; i++)
@@ -85,6 +101,19 @@
             return (char.IsLetter(ch) && (ch < '\x0080'));
         }
 
+        public static bool IsJapanese(char ch)
+        {
+            // The middle dot lies in the Katakana block, but it is punctuation that also turns up
+            // in Chinese text.
+            if (ch == 0x30fb)
+            {
+                return false;
+            }
+            // U+3040 to U+30FF is the Hiragana block followed by the Katakana block; U+FF66 to
+            // U+FF9F is half-width katakana. Kanji do not match.
+            return (((ch >= 0x3040) && (ch <= 0x30ff)) || ((ch >= 0xff66) && (ch <= 0xff9f)));
+        }
+
         public static bool IsKorean(char ch)
         {
             // Starts at the first Hangul syllable, U+AC00; Hangul Jamo below that point do not
